The scheduling tests leave two rules unchecked. Every swap test trades with the talk at position 0 of the second session, so a swap that ignored the position would still pass. The session limit test checks that a talk landing exactly on the limit fits, but never adds it. Add cases for both, so these rules are pinned down.

The session limit test builds a 180-minute morning and adds a 150-minute talk. It then asks `IsSessionFull` about a 30-minute talk, which fits, and a 31-minute talk, which does not. It also checks that adding the 31-minute talk throws and leaves one talk in place. The exact-fit case is only asked about and never carried out. Nothing shows that a session filled to exactly 180 minutes accepts that last talk, keeps it in order, and then turns away even a one-minute talk. I want to extend that same test: add the 30-minute talk, and check there are two talks, that a one-minute talk is now reported full, that adding it throws, and that `ToString` gives "Long 150\nExact 30\n".

The swap test has a similar gap. All three `SwapLast` calls in it pass 0. The comments say this means the second session's talk at position 0. The first call trades B (60) with C (30) and gives "A 90\nC 30\n" and "D 120\nB 60\n". If `SwapLast` always took the first talk and ignored its argument, every assertion would still hold. So I want a case where position 0 and position 1 give clearly different results, and only one of those results is right.

I prefer a new, separate fact over adding another call to the existing swap test. That test changes its sessions with each step, and a third swap there would depend on everything before it. A fresh pair of sessions keeps the arithmetic easy to follow. The morning holds A 90 and B 60. The afternoon holds C 30 and D 40, and D is kept small on purpose so the swap succeeds. With `SwapLast(1)`, B trades with D. The morning becomes 90+40=130, within 180, and the afternoon becomes 30+60=90, within 240. The existing test shows the order rule: the removed talk leaves its place and the incoming talk goes to the end, as "D 120\nB 60\n" shows. So I expect "A 90\nD 40\n" and "C 30\nB 60\n".

If the position were ignored and C traded with B, the morning would read "A 90\nC 30\n" and the afternoon "D 40\nB 60\n". Both would fit their limits, so the swap would not throw and the string checks alone would expose the mistake. That is why I check both sessions' text and not just that no exception occurs.

I leave out a case for a position past the end of the second session. Nothing in these tests says whether that throws `ApplicationException` or something else, and asserting a guess would fix behaviour the library may not promise. In the same way, I don't test a zero-minute session: only -1 is known to throw. Both new checks rely only on calls the file already makes: `Session`, `Talk`, `AddTalk`, `IsSessionFull`, `getTalkCount`, `ToString` and `TalkSwap.SwapLast`. No new import is needed.

@@ -60,6 +60,14 @@
             Assert.Throws<ApplicationException>(() => session.AddTalk(new Talk("Over", 31)));
             // The rejected AddTalk left the session unchanged.
             Assert.Equal(1, session.getTalkCount());
+
+            // Adding the talk that lands exactly on 180 is accepted. After it, not even one more
+            // minute fits.
+            session.AddTalk(new Talk("Exact", 30));
+            Assert.Equal(2, session.getTalkCount());
+            Assert.True(session.IsSessionFull(new Talk("Minute", 1)));
+            Assert.Throws<ApplicationException>(() => session.AddTalk(new Talk("Minute", 1)));
+            Assert.Equal("Long 150\nExact 30\n", session.ToString());
         }
 
         [Fact]
@@ -109,6 +117,24 @@
             Assert.Throws<ApplicationException>(() => new TalkSwap(morning, evening).SwapLast(0));
             Assert.Equal("A 90\nC 30\n", morning.ToString());
             Assert.Equal("E 20\nF 40\n", evening.ToString());
+        }
+
+        [Fact]
+        public void SwapLastUsesThePositionInTheSecondSession()
+        {
+            Session morning = new Session("Morning", 180), afternoon = new Session("Afternoon", 240);
+            morning.AddTalk(new Talk("A", 90));
+            morning.AddTalk(new Talk("B", 60));
+            afternoon.AddTalk(new Talk("C", 30));
+            afternoon.AddTalk(new Talk("D", 40));
+
+            // At position 1 the morning's last talk B (60) trades with D (40), not with C. That
+            // leaves morning 90+40=130 and afternoon 30+60=90. Trading with C would also fit, so
+            // only the resulting order tells the two apart.
+            new TalkSwap(morning, afternoon).SwapLast(1);
+
+            Assert.Equal("A 90\nD 40\n", morning.ToString());
+            Assert.Equal("C 30\nB 60\n", afternoon.ToString());
         }
 
         [Fact]
